When the data source is replaced, the selected row still belongs to the previous table, so refreshed data shows an outdated selection, or one that no longer exists. Please offer an opt-in KeepSelection setting, off by default. When it is on, replacing the data source should select the row with the same value in the new table, or leave nothing selected if there is none.

The DataSource setter copies the incoming table when useBakDataSource is on and then stores it in dataSource. Nothing at that point touches selectedDataRow, which is a reference to a DataRow and therefore tied to the table it came from. Once a different table object is stored, the two fields disagree: the rows come from the new table while the selection still points into the old one. With copying on, even handing over the same table again produces a fresh copy and leaves the selected row behind.

Take a table with Id 1, 2 and 3, ValueColumn set to Id, and the row with Id 2 selected, whose Name is "Old". A refreshed table arrives in which that row's Name is "New". Today SelectedDataRow remains the earlier row and still says "Old". With the setting on, it becomes the row with Id 2 in the newly stored table, so its Name is "New". If the refreshed table holds only 1 and 3, today the vanished row stays selected; with the setting on, the selection becomes null.

I want this to be opt-in. Goods filters elsewhere in the program assign DataSource, and some code may rely on the old row surviving, so the new field stays false unless someone sets it, and the selection is then left exactly as now. I carry the selection over by value, not by row position, because a refresh can reorder or drop rows. Going through SelectedValue keeps the choice of column in the one place that already makes it, instead of repeating it in the setter.

Order matters here. The value has to be read before dataSource is overwritten, since the read should use the table the row belongs to. After the new table is stored, I clear the selection first and only then look for the value, so a failed search cannot leave the old row in place. A null or DBNull value is not searched for, because it identifies no row. A row that has been deleted or detached, for instance because the caller cleared and refilled its own table with copying off, has no current value to read, so I treat it as no selection. If several rows share a value, the first match wins, which may differ from the one the user picked. The value column also has to exist in both tables with a compatible type, and I state that on the property.

Tests should pin both modes: off, the same DataRow reference survives a replacement; on, the selected row's Table is the stored DataSource and the value matches. Further cases are a missing value, a null data source, and a selected row detached by clearing the table, each ending with no selection. BaseSingleSelect listens for data source changes and also sets SelectedDataRow to null somewhere, so it still has to be checked whether the grid resets a carried-over selection while it rebinds.

@@ -30,6 +30,19 @@
         private Dictionary<string, string> captions; // 指定要顯示的欄位與標題        
         private DataTable dataSource;       // 資料來源
         private DataRow selectedDataRow;    // 目前選取的DataRow
+        private bool keepSelection;         // 更換資料來源時是否保留選取 (預設為false)
+
+        /// <summary>
+        /// 更換資料來源時，是否依照目前選取的值，在新的資料來源中重新選取 (找不到時則清除選取)
+        /// </summary>
+        /// <remarks>
+        /// The value column must exist in both the old and the new table, with a compatible type.
+        /// </remarks>
+        public bool KeepSelection
+        {
+            get { return this.keepSelection; }
+            set { this.keepSelection = value; }
+        }
 
         /// <summary>
         /// 欄位順序有異動時的事件
@@ -120,9 +133,28 @@
             {
                 // 若有需要，複製一份資料
                 if (this.useBakDataSource && value != null) value = value.Copy();
+                // The selected value has to be read while the old table is still in place. A deleted
+                // or detached row has no current value, so it counts as no selection.
+                object keptValue = null;
+                if (this.keepSelection && this.selectedDataRow != null
+                    && this.selectedDataRow.RowState != DataRowState.Deleted
+                    && this.selectedDataRow.RowState != DataRowState.Detached)
+                {
+                    keptValue = this.SelectedValue;
+                }
+
                 // With UseBakDataSource on, a null value is stored without copying; with it off, later
                 // outside edits to the table show up here.
                 this.dataSource = value;
+
+                // 在新的資料來源中重新選取
+                if (this.keepSelection)
+                {
+                    // Cleared first, because assigning SelectedValue keeps the earlier row when
+                    // nothing matches.
+                    this.selectedDataRow = null;
+                    if (keptValue != null && keptValue != DBNull.Value) this.SelectedValue = keptValue;
+                }
 
                 // Caption
                 if (this.captions.Count >= 1 && this.dataSource != null)
